When one picking run covers several assigns of the same shipping order, some results repeat. If two or more of those assigns are only partly picked, the leftover assigns created for them all carry the same assign number, so warehouse staff cannot tell them apart by number. A detail that qualifies for automatic OQC is also handed over once for every assign picked, not once. Each leftover assign in a run should get its own number, continuing from the order's highest, and each qualifying detail should be handed over a single time. Runs with one partly picked assign should number as they do today.

The picking run takes the highest assign number of an order once, by parsing the digits after the first character of every AssignId and keeping the maximum. That value sits in maxAssignId and goes to PartPickingSoAssign for each assign in the loop that is not yet picked. Nothing raises it between two assigns, so every call in the same order starts from the same number.

The number itself comes from SaveNewAssign, which builds it as "D" followed by maxAssignId plus one. It takes the value it is given on trust: when that is not null, the number rests on it alone, and nothing there compares the result with numbers already handed out. So two part-picked assigns in one run probably produce two leftovers with one number, because PartPickingSoAssign passes the maximum on when it splits.

Take an order with D1, D2 and D3, where D1 has 10 assigned and 6 picked, D2 has 8 assigned and 5 picked, and D3 is picked in full. The maximum is 3. Today the leftover of 4 from D1 becomes D4, and the leftover of 3 from D2 becomes D4 as well. With the running number, D1 leaves D4, the maximum moves to 4, and D2 leaves D5. D3 has nothing left over and uses no number.

This is an ordinary situation. Picking can be requested for a whole order by its id, as the work feed path does, and such a run probably takes in all the order's assigns together. Two short picks in it are enough to collide. The two leftovers still differ in their generated Id, so the save has no obvious reason to fail, and the repeat would pass quietly into whatever shows or matches the number.

The natural cure is to let maxAssignId move on whenever a split uses a number. The variable already belongs to the order level of the loop, so it starts afresh for each order and is shared by all details of that order. That is the right scope, because the maximum is taken over the assigns of the whole order. A counter kept per detail would still collide when the two short assigns belong to different details.

The other route the code suggests is the null case of SaveNewAssign, where the maximum is read from the service. That would cost a lookup for each split, and it is only right if the lookup sees leftovers saved moments earlier in the same run. It also depends on PartPickingSoAssign accepting a missing value, which I would have to check. Counting in memory needs neither, and the starting value is already there.

I could also raise the number after every assign, split or not. That is simpler and equally safe against repeats, but it changes numbers that are fine today. If D1 is picked in full and D2 is short in an order whose maximum is 2, the leftover is D3 now and would turn into D4. I prefer to advance only when the picked and assigned quantities differ, so a run with a single short assign keeps its numbering.

The comparison has to happen before PartPickingSoAssign runs. That method probably brings AssignQty down to the picked amount once it has split the rest off, and afterwards the two values would look equal. I take the answer first, make the call, then mark the assign as picked with its date and picker in the same order as now. IsPicking is still set only after the call, so the call goes on seeing the assign as unpicked.

I compare for difference, not strictly for less than. A missing PickingQty counts as 0 through GetValueOrDefault, as it does in the running total beside it. If some unusual quantity makes the values differ without a split, the only effect is an unused number in the sequence. Failing to advance after a real split would bring the repeat back, so the doubtful cases should fall on the side of a gap.

I put these steps into one small private method, PickAssignAndAdvanceNo, which returns the maximum for the next assign. The split, the marking and the advance belong together, and keeping them in one place makes it harder to call the split and forget the number. The loop assigns the result back to maxAssignId, which works because the inner lambda captures the variable declared in the outer one. The task lookup and the iPickingQty sum stay in the loop.

The second repeat has the same shape. The OQC test looks only at the detail's state, its inspection state and the warehouse type, yet it stands inside the loop over assigns. A detail with id 501 and three selected assigns puts 501 into oqcSoDtlIds three times. AutoSentSoDtlOqcData may well tolerate that, which remains to be checked, but the list is meant to name details, and each should appear in it once.

I move that test to just after the assign loop, with a condition that the detail had at least one selected assign. Without that condition, a detail with no assigns in the run would start to qualify, which it cannot do today. The test must also stay ahead of UpdateSoDtlState, since it asks for the Picking state as it stands before the recalculation. GetAssignTransactionDatas receives the detail, and I expect it only reads it, but I should confirm that it leaves OrderState alone. Filtering with Distinct at the end would give the same list, but would leave a question about the detail being asked once per assign.

SaveNewAssign keeps its signature and behaviour, so the scanning code that passes its own maximum gets the same number as before. I only document what the parameter demands: a caller that makes several copies has to raise it between them. The comment on oqcSoDtlIds, which says repeats are possible, and the summary at the top, which lists OQC candidates among the things gathered per assign, both become false and need rewording. Numbers already stored twice are left alone, as picking is no place to renumber old records.

A test should pick an order holding D1 to D3 with two short assigns and expect leftovers D4 and D5, then repeat it with the short assigns on different details. One short assign should still give D4, and a full pick should create nothing new. Two orders in one run should each continue from their own maximum. For OQC, a qualifying detail with three assigns should be handed over once, and a detail with no selected assigns not at all.

@@ -2,7 +2,9 @@
  * Carries out picking for shipping orders and provides helpers that copy an assign and its task
  * into new records. PickingShippingOrder runs its checks first, then walks each order, each
  * selected detail and each selected assign. For every assign it collects inventory transaction
- * data, task-finish data, locked location ids and OQC candidates into shared lists. After the loop
+ * data, task-finish data and locked location ids into shared lists, and an assign that is split
+ * moves the order's highest assign number on, so that every leftover assign gets its own number.
+ * OQC candidates are collected once per detail, after its assigns are handled. After the loop
  * those lists are applied in one batch and the order states are saved. Two check methods report
  * whether orders or details are in the PartPicking state.
  */
@@ -80,7 +82,10 @@
         /// 生成新的出货单Assign
         /// </summary>
         /// <param name="oldAssign"></param>
-        /// <param name="maxAssignId"></param>
+        /// <param name="maxAssignId">
+        /// 出货单当前最大的Assign编号，为空时从服务读取；
+        /// 同一出货单连续生成多个Assign时，调用方每次都要递增后再传入
+        /// </param>
         /// <param name="qty"></param>
         /// <returns></returns>
         public virtual ShippingOrderAssign SaveNewAssign(ShippingOrderAssign oldAssign, int? maxAssignId, decimal qty)
@@ -109,7 +114,9 @@
             // Gives the copy its own Id instead of the one cloned from oldAssign.
             newAssign.GenerateId();
             // Numbers follow the existing prefix-plus-digits pattern. For example, maxAssignId 7
-            // gives "D8".
+            // gives "D8". The number rests on maxAssignId alone and is not compared with numbers
+            // given out earlier, so a caller that makes several copies for one order has to raise
+            // maxAssignId between them.
             newAssign.AssignId = "D" + (maxAssignId + 1);
             RepositoryFactory.Save(newAssign);
             return newAssign;
@@ -170,7 +177,7 @@
             //用于完成了拣货的任务
             var taskFinishDataList = new List<TaskFinishData>();
             // Collects ids of details that qualify for automatic OQC. A detail id is added once
-            // per assign, so repeats are possible.
+            // per detail, however many of its assigns are picked in this call.
             var oqcSoDtlIds = new List<double>();
           
             // Task completion is recorded against the current user only.
@@ -218,7 +225,9 @@
                 // The matching transaction function has a Code equal to the order type text. Its
                 // IsAllowOut is read when the detail's pack quantity is set.
                 var fun = funs.FirstOrDefault(f => f.Code == so.OrderType.ToString());
-                //Assign的最大ID
+                //Assign的最大ID，每拆分一个Assign后递增
+                // Shared by all details of this order, because assign numbers run through the
+                // whole order. It starts from the assigns as loaded.
                 int maxAssignId = so.ShippingOrderAssignList.Count > 0 ? so.ShippingOrderAssignList.Max(c => Int32.Parse(c.AssignId.Substring(1, c.AssignId.Length - 1))) : 0;
                 // Only details whose ids were passed in are picked.
                 var details = so.ShippingOrderDetailList.Where(d => soDtlIds.Contains(d.Id)).ToList();
@@ -241,14 +250,11 @@
                             // be null.
                             var task = tasks.FirstOrDefault(t => t.BillDtlId == dtl.Id && t.TaskSourceId == a.Id
                                            && t.State != TaskState.Finished && t.State != TaskState.Cancelled && t.State != TaskState.Abstention);
-                            // maxAssignId is the largest numeric part of this order's AssignIds as
-                            // loaded; for example, D3 and D7 give 7, and it is 0 when there are
-                            // none. It is computed once per order. IsPicking is set only after
-                            // this call, so the call still sees the assign as unpicked.
-                            this.PartPickingSoAssign(a, maxAssignId, task);
-                            a.IsPicking = true;
-                            a.PickingDate = DateTime.Now;
-                            a.PickerId = AppRuntime.IdentityId;
+                            // maxAssignId is the largest numeric part of this order's AssignIds;
+                            // for example, D3 and D7 give 7, and it is 0 when there are none. The
+                            // returned value also counts the number used by a split of this assign,
+                            // so the next split in the order gets a new one.
+                            maxAssignId = this.PickAssignAndAdvanceNo(a, maxAssignId, task);
                             iPickingQty += a.PickingQty.GetValueOrDefault();
                         }
                         //Inventory
@@ -259,16 +265,20 @@
                         //Task
                         var taskList = this.GetAssignTaskDatas(so, a, empList);
                         taskFinishDataList.AddRange(taskList);
-                        //质检出货单自动下放OQC检验
-                        if (dtl.OrderState == ShippingOrderState.Picking && dtl.QuaInspectionState != null && so.ShippingWareHouse.LibraryType == LibraryType.CK)
-                        {
-                            // Qualifies when the detail is in Picking, has a quality inspection
-                            // state and ships from a CK-type warehouse.
-                            oqcSoDtlIds.Add(dtl.Id);
-                        }
                         //更新库位锁定数量
                         updateLockLocIds.AddRange(this.GetAssignLockLocIds(a));
                     });
+
+                    //质检出货单自动下放OQC检验
+                    // Qualifies when at least one assign of the detail was handled, and the detail
+                    // is in Picking, has a quality inspection state and ships from a CK-type
+                    // warehouse. This has to stay before UpdateSoDtlState, which recalculates the
+                    // state that is tested here.
+                    if (assignList.Count > 0 && dtl.OrderState == ShippingOrderState.Picking
+                        && dtl.QuaInspectionState != null && so.ShippingWareHouse.LibraryType == LibraryType.CK)
+                    {
+                        oqcSoDtlIds.Add(dtl.Id);
+                    }
 
                     //包装数量
                     this.SetShippingDetailPackQty(dtl, iPickingQty, fun.IsAllowOut);
@@ -309,6 +319,29 @@
         }
 
         /// <summary>
+        /// 对未拣货的Assign进行拣货，部分拣货时拆分出新的Assign
+        /// </summary>
+        /// <param name="assign">未拣货的Assign</param>
+        /// <param name="maxAssignId">出货单当前最大的Assign编号</param>
+        /// <param name="task">Assign对应的未完成任务，可为空</param>
+        /// <returns>处理后出货单最大的Assign编号</returns>
+        private int PickAssignAndAdvanceNo(ShippingOrderAssign assign, int maxAssignId, TaskManagement task)
+        {
+            // Compared before the call below, because splitting may change AssignQty. Any
+            // difference counts as a split: a skipped number does no harm, a repeated one does.
+            var isSplit = assign.PickingQty.GetValueOrDefault() != assign.AssignQty;
+            // IsPicking is set only after this call, so the call still sees the assign as
+            // unpicked.
+            this.PartPickingSoAssign(assign, maxAssignId, task);
+            assign.IsPicking = true;
+            assign.PickingDate = DateTime.Now;
+            assign.PickerId = AppRuntime.IdentityId;
+            // For example, 6 picked of 10 with maxAssignId 3 uses D4 for the rest and returns 4;
+            // 10 picked of 10 returns 3.
+            return isSplit ? maxAssignId + 1 : maxAssignId;
+        }
+
+        /// <summary>
         /// 出货单拣货单身验证
         /// </summary>
         /// <param name="soDtls">单身集合</param>
